Waiting currently gives the player nothing in return for the turn. A wait is a move onto the cell the player already stands on, and it reveals only the cells directly around them, which are normally revealed already.

Let patience pay off as scouting. The first wait on a cell should behave as it does now. A second wait in a row there should reveal two cells out, and a third or later one three cells out. Moving away, having a swap interrupted or ending up on another cell starts the count over. Ordinary moves must reveal exactly what they do today.

A wait has no event of its own here. It is a MoveEvent whose target equals its source, and the handler recognises it by comparing xGridPos with sourceXGridPos and yGridPos with sourceYGridPos. Today that branch only locks the panel stack and puts a UIUnlockTabbedPanelEvent at the end of the queue. After that a wait goes through the same steps as any other move, including the reveal loop, whose bounds are fixed at one cell either side of the target.

That fixed reach is why waiting achieves nothing on the map. By the time the player can choose to wait, the cells around them have probably been revealed on arrival, so the IsRevealed test rejects all of them. Take a player at (5,5), well inside the grid, with the surrounding block already revealed. The loop covers x 4 to 6 and y 4 to 6, nine cells, and finds nothing new. A second and a third wait give the same result, because nothing in the handler remembers that the previous turn was also a wait.

So I need a little memory: how many waits the player has made in a row, and on which cell. This handler is a sensible owner for it, since it already tells waits from real moves and already decides how far to reveal. PlayerObject registers a handler built with itself, so the count belongs to that one player. Putting the count on the player or on the event would widen the change to types that have no other reason to know about it.

The radius follows from the count directly: the larger of the base radius of 1 and the number of waits in a row, with the count stopping at 3. The first wait therefore keeps the present reach, the second reaches 2 and the third reaches 3. Widening on the very first wait would be simpler to explain, but it would hand out scouting for every single pause, and it would also reward a move that was merely bounced back. Requiring a second wait makes it a deliberate choice that costs turns.

With the same player at (5,5), the second wait now covers x 3 to 7 and y 3 to 7, which is 25 cells, 16 of them outside the block already known. The third covers 2 to 8 on both axes, 49 cells, of which 24 are new. A fourth wait stays at 3 and normally finds nothing left. If the player then moves to (6,5), the count drops to 0 and the radius is 1 again, so the loop covers x 5 to 7 and y 4 to 6, exactly as the present bounds do.

The interrupted swap needs care. PlayerSwapFailEvent queues a MoveEvent to the position it carries, and if that is the player's own cell the move probably looks just like a wait. Clearing the count before queuing means such a bounce counts as a first wait at most, so it can never widen the view by itself. It does mean that a deliberate wait straight afterwards is treated as the second. I accept that, because telling the two apart would need a marker on MoveEvent for a very small gain.

I also remember the cell the run belongs to. moveToGridPos is callable on the player directly, so something other than a MoveEvent could probably relocate them between two waits. Comparing the cell restarts the run at 1 in that case. What it does not catch is a change of grid that puts the player on the same coordinates without any move in between; whether that can happen still has to be checked.

Near an edge the wider square simply reaches further outside the grid. The InBounds test already stands before IsRevealed in the same condition, so cells outside are never looked up, and I keep that order. Walls are not considered in that condition now, and I leave it that way for the wider reach too. Scanning x and then y, both ascending, also stays, so at radius 1 the cells are visited in the same order as before.

Tests should pin the reach after one, two, three and four waits on one cell, and the return to radius 1 after a move away and back. They should also cover a failed swap onto the player's own cell after two waits, a relocation between waits, and a wait in a corner of the grid. One more thing to confirm is that the wider reveals are handled before the panel unlocks; they take the same path as today's reveals, so they probably are.

@@ -1,6 +1,15 @@
 public class MovementHandler : GameEventHandler
 {
 	private PlayerObject player;
+	
+	//How many cells out from the player get revealed, normally and at most
+	private const int BaseRevealRadius = 1;
+	private const int MaxRevealRadius = 3;
+	
+	//Waits made in a row, and the cell they were made on
+	private int waitStreak = 0;
+	private int waitPosX;
+	private int waitPosY;
 	
 	public MovementHandler(PlayerObject _player)
 	{
@@ -30,6 +39,9 @@
 	
 	public virtual void ProcessGameEvent(PlayerSwapFailEvent _event)
 	{
+		//Being bounced back onto our own cell must not continue a run of waits
+		waitStreak = 0;
+		
 		//Movement interrupted, move to the given position instead
 		EventManager.AddEvent(new MoveEvent(_event.pos.x, _event.pos.y));
 	}
@@ -38,12 +50,29 @@
 	{
 		
 		// A move onto the current cell is a wait; the panel stack stays locked until the queue
-		// drains.
+		// drains. Waiting several times in a row on one cell scouts further out.
 		if(_event.xGridPos == _event.sourceXGridPos && _event.yGridPos == _event.sourceYGridPos)
 		{
 			//Pausing...
 			GameManager.interfaceManager.PanelStack.Locked = true;
 			EventManager.AddEventAtEndOfQueue(new UIUnlockTabbedPanelEvent());
+			
+			//The player may have been put on this cell by something other than a move
+			if(_event.xGridPos != waitPosX || _event.yGridPos != waitPosY)
+			{
+				waitStreak = 1;
+				waitPosX = _event.xGridPos;
+				waitPosY = _event.yGridPos;
+			}
+			else if(waitStreak < MaxRevealRadius)
+			{
+				++waitStreak;
+			}
+		}
+		else
+		{
+			//Leaving the cell ends the run of waits
+			waitStreak = 0;
 		}
 		
 		//Move the player
@@ -59,10 +88,17 @@
             }
         }
 		
-		//Reveal the area under the player
-		for(int x = _event.xGridPos-1; x <= _event.xGridPos+1; ++x)
+		//Reveal the area under the player, the first wait still covers only the usual cells
+		int revealRadius = System.Math.Max(BaseRevealRadius, waitStreak);
+		RevealArea(_event.xGridPos, _event.yGridPos, revealRadius);
+	}
+	
+	//Reveals every hidden cell in the square reaching radius cells out from the given centre
+	private void RevealArea(int centerX, int centerY, int radius)
+	{
+		for(int x = centerX-radius; x <= centerX+radius; ++x)
 		{
-			for(int y = _event.yGridPos-1; y <= _event.yGridPos+1; ++y)
+			for(int y = centerY-radius; y <= centerY+radius; ++y)
 			{
 				GridPos pos = new GridPos(x, y);
 				if(GameManager.gridManager.CurrentGrid.InBounds(pos) && !GameManager.gridManager.CurrentGrid.IsRevealed(x,y))
